The counter places the pawn on a random walkable cell around the attacker, so it often ends up on the same side it came from rather than behind the enemy. The counter should land behind the attacker, on the far side from the pawn, whenever that cell is usable.

Right now ExecuteCounter starts `behindPos` at the attacker's cell. It then walks `GenAdj.AdjacentCells` in random order and takes the first neighbour that is in bounds and walkable. The name `behindPos` promises a flank, but the pick ignores where the pawn stands. A pawn south of the attacker is as likely to reappear south of it as north, which undercuts the "strike from behind" feel of the counter.

I want to prefer one specific cell: one step past the attacker along the line from the pawn to it. I can get the step direction from the sign of each axis difference between `enemyPos` and `pawn.Position`. I use `System.Math.Sign` rather than `Mathf.Sign`, because the Unity version returns a float and gives 1 for zero. I write it fully qualified so I don't have to add a `using System`. If that rear cell is in bounds and walkable, it overrides the random pick. If not, the existing random fallback stands, and so does the existing last resort of the attacker's own cell. I put the check in a small private helper, placed right after the random loop. That way the loop and its comments stay as they are, and the helper is easy to test in isolation. I could rewrite the loop to try the rear cell first, but that means reindenting it for no behavioural gain.

Edge cases. If the attacker shares the pawn's cell, the direction is zero. The helper then reports failure, so it never picks the attacker's cell or the pawn's own. The rear cell always lies on the far side of the attacker, so it can never equal `pawn.Position`. That means the later `behindPos != pawn.Position` check still only skips when the random fallback or the attacker's-cell last resort lands there. Like the loop, the helper only checks walkability, not occupancy. A test should pin the direction math and the fallback when the rear cell is a wall or off the map.

Example: pawn at (10,0,10), attacker at (15,0,12). Today the destination is any walkable neighbour of (15,0,12), chosen at random. With the change the direction is (1,0,1), and the pawn lands at (16,0,13) if that cell is walkable. An attacker at (20,0,5) with the pawn at (10,0,5) gives direction (1,0,0) and destination (21,0,5).

@@ -86,6 +86,12 @@
                     }
                 }
 
+                // Prefer the cell directly behind the enemy, on the far side from the pawn
+                if (TryFindCellBehind(pawn, enemyPos, out IntVec3 rearPos))
+                {
+                    behindPos = rearPos;
+                }
+
                 // When the chosen cell is the pawn's own, there is no teleport, flash or attack,
                 // though the caller still absorbs the hit.
                 if (behindPos != pawn.Position)
@@ -120,6 +126,15 @@
                 }
             }
         }
+
+        private static bool TryFindCellBehind(Pawn pawn, IntVec3 enemyPos, out IntVec3 cell)
+        {
+            // Step one cell past the enemy along the line from the pawn to it; fails when both
+            // share a cell or the rear cell is out of bounds or not walkable.
+            IntVec3 dir = new IntVec3(System.Math.Sign(enemyPos.x - pawn.Position.x), 0, System.Math.Sign(enemyPos.z - pawn.Position.z));
+            cell = enemyPos + dir;
+            return dir != IntVec3.Zero && cell.InBounds(pawn.Map) && cell.Walkable(pawn.Map);
+        }
     }
 
     [HarmonyPatch(typeof(Pawn), nameof(Pawn.PreApplyDamage))]
